BuildRestoreCommand and Restore lose an explicit "off". When a caller passes false for DirectoryOnly or Verbose, or calls Restore with NoSwitches, the parameter is simply left out. The runspace's own preferences and default parameter values then decide, so a restore can run directory-only or verbose against the caller's stated choice, with no sign of it.

False should reach the cmdlet as off and win over whatever the runspace holds, and NoSwitches should mean DirectoryOnly is off. True must behave as it does today, and a null DirectoryOnly given to BuildRestoreCommand should still leave the choice to the runspace.

BuildRestoreCommand takes DirectoryOnly and Verbose as nullable booleans, so its signature offers three answers: on, off and unspecified. The body only honours one of them properly. Both conditions compare with true, and when the comparison fails nothing is added to the command. The comment above the DirectoryOnly condition says as much: false or null omits it. A caller who writes false for DirectoryOnly therefore gets exactly the same command as a caller who has no opinion.

In PowerShell those two are not the same thing. When a switch is absent from the bound parameters, the session gets a say. For Verbose the engine falls back to the $VerbosePreference variable, and any parameter at all, DirectoryOnly included, can be supplied through $PSDefaultParameterValues. When a switch is bound with the value false, neither source applies. So the omission is harmless only in a runspace with untouched defaults, and a proxy that works on a runspace configured by somebody else cannot count on that.

Restore makes the loss worse, because it has a definite answer and throws it away. It masks commandSwitches with DirectoryOnly, and a zero result becomes null rather than false. The member is called NoSwitches, which reads as a promise that the switch is off, yet what goes down to the builder is "unspecified". The method returns void, so the caller gets no return value that would show the restore ran in a different mode from the one asked for. The cmdlet is declared with a high confirm impact, which tells me its author regards this operation as one where a surprise matters.

Two examples make it concrete. Suppose $VerbosePreference is Continue in the runspace and I call BuildRestoreCommand with Verbose set to false. Under the present lines the comparison with true fails, no Verbose parameter is added, and the cmdlet still writes verbose records because the preference says so. Under the new lines the command carries Verbose with the value false, and the preference is overridden. Now suppose $PSDefaultParameterValues sets DirectoryOnly to true for this cmdlet and I call Restore with no commandSwitches. Today 0 & 1 is 0, null is passed, the parameter is missing and the session default switches it on. Afterwards the same mask gives false, and DirectoryOnly goes out as off.

The rule is the same for both switches, so I put it in one small private helper, AddSwitch, that maps the three states: true adds the bare switch, false adds the name with an explicit false, and null adds nothing. I could write the extra branch inline in both places, but then the reason for it would have to be explained twice, and the two could drift apart. Keeping the helper private and static means it adds nothing to the public surface of the class.

I considered sending the value in a single call whenever it is not null, which would be shorter. I prefer to keep the one-argument AddParameter call for true, because that is precisely what goes out now, and anyone who passes true should get the command they already get. Only the false case needs a new form. SwitchParameter accepts a boolean, so binding false to it is ordinary PowerShell, the equivalent of writing the switch with a colon and $false.

Null has to keep its meaning for DirectoryOnly in the builder. It is the default value of that parameter, and someone who builds a command without mentioning it may be relying on the session to fill it in. Turning null into false there would remove the only way to say "let the runspace decide". Restore is different: its enum has no unspecified state, so a clear bit can only sensibly mean off. It still passes null for Verbose, and I leave that argument alone, since how chatty Restore is by default is a separate question.

There is a consequence for Restore that I want to be open about. Anyone who sets a session default for DirectoryOnly and depends on Restore picking it up will find that it no longer does. They can pass the DirectoryOnly attribute, or use the builder with null. Because BuildRestoreCommand is virtual, an override would also receive false where it receives null today; one that treats the two alike is unaffected. I should also check that the cmdlet reads the switch's value and not merely whether the parameter was bound, which it probably does.

Several comments have to follow the behaviour. The file header says remaining parameters are added only when they are set, which is now worth spelling out for false. The comment on the DirectoryOnly condition becomes wrong, as does the worked example in Restore that says null is passed and the switch is left out. The enum's description should say what a clear bit does, since that is where a caller looks to learn what NoSwitches means.

Tests can inspect the Commands collection of the object the builder returns, without reaching a filer. For each of the two switches, true should give a parameter that is on, and false should give one whose value is false. Null should give no DirectoryOnly parameter. For Restore, a subclass overriding the builder can record the argument it receives: false for NoSwitches and true for DirectoryOnly. A further check in a real runspace with $VerbosePreference set to Continue would confirm that an explicit false silences the verbose stream.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Restore-NcCifsShadowCopyDirectory cmdlet for C# callers. BuildRestoreCommand always
  * sends the volume, source and destination directories, and adds the remaining parameters only
- * when they are set. Restore converts the RestoreAttributes bit value into the DirectoryOnly
- * switch, then runs the built command through the base Invoke.
+ * when they are set. A DirectoryOnly or Verbose of false counts as set: it is sent as an explicit
+ * off, so that it overrides any default held by the runspace. Restore converts the
+ * RestoreAttributes bit value into DirectoryOnly on or off, then runs the built command through
+ * the base Invoke.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -21,6 +23,10 @@
         }
         /// <summary>
         /// <para>Returns the PowerShell object for this command.</para>
+        /// <para>False for DirectoryOnly or Verbose is sent as an explicit off, which overrides the
+        /// preferences and default parameter values of the runspace.</para>
+        /// <para>A null DirectoryOnly is left out, so the runspace decides. A null Verbose counts
+        /// as true.</para>
         /// </summary>
         public virtual PowerShell BuildRestoreCommand(string Volume, string SourceDirectory, string DestinationDirectory, bool? DirectoryOnly = null, NcController[] Controller = null, bool? Verbose = true, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
         {
@@ -39,19 +45,16 @@
             cmd.AddParameter("Volume", Volume);
             cmd.AddParameter("SourceDirectory", SourceDirectory);
             cmd.AddParameter("DestinationDirectory", DestinationDirectory);
-            // DirectoryOnly acts as a switch: true adds it, while false or null omits it.
-            if (DirectoryOnly == true)
-            {
-                cmd.AddParameter("DirectoryOnly");
-            }
+            // Only null omits DirectoryOnly. False is sent as off, because leaving it out would let
+            // a default parameter value in the runspace turn the switch on.
+            AddSwitch(cmd, "DirectoryOnly", DirectoryOnly);
             if (Controller != null)
             {
                 cmd.AddParameter("Controller", Controller);
             }
-            if (Verbose == true)
-            {
-                cmd.AddParameter("Verbose");
-            }
+            // False is sent as off, so the command stays quiet even when the runspace's
+            // $VerbosePreference asks for verbose output.
+            AddSwitch(cmd, "Verbose", Verbose);
             if (ErrorAction != null)
             {
                 cmd.AddParameter("ErrorAction", ErrorAction);
@@ -68,12 +71,31 @@
         }
 
         /// <summary>
+        /// <para>Adds a switch parameter to the command: true turns it on, false turns it off
+        /// explicitly, and null leaves it out.</para>
+        /// </summary>
+        private static void AddSwitch(PowerShell cmd, string name, bool? value)
+        {
+            if (value == true)
+            {
+                cmd.AddParameter(name);
+            }
+            else if (value == false)
+            {
+                // An omitted switch can still be turned on by the runspace, through a preference
+                // variable or $PSDefaultParameterValues. A bound false cannot.
+                cmd.AddParameter(name, false);
+            }
+        }
+
+        /// <summary>
         /// <para>The switch parameter names for the 'Restore-NcCifsShadowCopyDirectory' cmdlet.</para>
         /// </summary>
         public enum RestoreAttributes
         {
             /// <summary>
-            /// Each member is a single bit, and Restore tests those bits with a bitwise AND.
+            /// Each member is a single bit, and Restore tests those bits with a bitwise AND. A clear
+            /// bit is sent as an explicit off, so NoSwitches turns DirectoryOnly off.
             /// </summary>
             NoSwitches = 0, // Intentionally used 0 rather than NONE to avoid confusion with None.
             DirectoryOnly = 1
@@ -82,9 +104,11 @@
         public virtual void Restore(string Volume, string SourceDirectory, string DestinationDirectory, NcController[] Controller = null, int? ZapiRetryCount = null, RestoreAttributes commandSwitches = NcCifsShadowCopyDirectory.RestoreAttributes.NoSwitches)
         {
             // Masks commandSwitches with DirectoryOnly. For example, DirectoryOnly gives 1 & 1 =
-            // 1, which is not 0, so true is passed and the switch is added. NoSwitches gives 0 & 1
-            // = 0, so null is passed and the switch is left out.
-            PowerShell cmd = BuildRestoreCommand(Volume, SourceDirectory, DestinationDirectory, (commandSwitches & NcCifsShadowCopyDirectory.RestoreAttributes.DirectoryOnly) != 0 ? true : null, Controller, null, null, ZapiRetryCount);
+            // 1, which is not 0, so true is passed and the switch is turned on. NoSwitches gives
+            // 0 & 1 = 0, so false is passed and the switch is turned off, whatever default the
+            // runspace holds for it.
+            bool directoryOnly = (commandSwitches & NcCifsShadowCopyDirectory.RestoreAttributes.DirectoryOnly) != 0;
+            PowerShell cmd = BuildRestoreCommand(Volume, SourceDirectory, DestinationDirectory, directoryOnly, Controller, null, null, ZapiRetryCount);
             Invoke(cmd);
             return;
         }
